The power sweep node repeats its own rules. The build-once logic for its three child objects is spelled out in each property, and only the first copy explains it. The attribute number for the on/off state is typed separately in the getter and the setter, and the reset uses another bare number. The quoting of a waveform file name is split between the escaping code and the place that sends the command. Each rule should be stated once, so that a later change cannot reach only some copies. Callers must notice nothing: same instances, same attributes, same command text.

The class is small, but several of its rules exist in more than one copy or are spread over more than one place. Three properties, SaveRecall, PowerSweepTriggerMarkerClock and PowerSweepSettings, each return a field if it is set and otherwise construct the child, store it and return it. The expression has the same shape each time, and each copy names its field twice. Only SaveRecall carries the comment saying that later reads return the same instance with any state it holds. A reader who lands on one of the other two has to work that promise out again.

The second repetition is the number 8209. Enabled reads it in the getter and writes it in the setter, as two separate literals. If one were ever changed without the other, the property would read one attribute and write another, and the compiler would have no objection. SetToDefault uses 8210, which is one higher and says nothing about itself at the call.

The third one is a split rather than a copy. EscapeFileName is introduced by a comment that says it keeps the file name a single quoted parameter, yet what it returns has no surrounding quotes. GenerateWaveformFile adds them, by joining a quote before and a quote after the call. Doubling the inner quotes only makes sense together with the outer pair, so half of the rule sits in the helper and half in whoever calls it.

For the children I want one private generic method, GetOrBuildChild, which takes the field by reference and a delegate that constructs the child. Its body is the same null-coalescing assignment the properties use now. Each property then says only which field it owns and how its child is made, and the explanation of the build-once behaviour moves to the method, where it covers all three.

I pass a delegate instead of using a new() constraint because each child needs this node and Core in its constructor, and a parameterless construction cannot supply them. I also keep the delegate free of parameters. Handing the parent and the Core through as typed arguments would make me assume the exact parameter types of the child constructors. A lambda that contains the same constructor call as today, with this and Core, assumes nothing new. Type inference takes the interface type from the by-reference field, and the concrete child converts to it in the lambda's return.

Lazy<T> is the other obvious candidate, but it fits less well. The initialisers would need this and Core, which a field initialiser cannot reach, so the constructor would have to set up three wrappers. It also brings its own thread-safety mode and can remember an exception from its factory, which the present expression does not do. With the by-reference method the field is still assigned only after the child's constructor returns, so a constructor that throws leaves the field null and the next read tries again, exactly as now.

There is a small cost: each read of a child property creates a delegate, even when the child already exists. These properties lead to instrument settings, where the traffic to the device probably outweighs one short-lived object by far, so I accept it. There is no locking in the present expression and I add none, because that would be a different change with its own consequences.

For the numbers I add two private constants, EnabledAttributeId and ResetAttributeId. Declaring them as const int matters slightly more than it seems: an int constant converts implicitly under the same rules as the literal it replaces, so the Core calls should bind just as they do today whatever integer type their parameter has. Setting Enabled to true still writes true to 8209, reading it still reads 8209, and SetToDefault still raises the event attribute 8210 with no value. I leave the Core calls themselves in the property instead of wrapping them, since each appears only once.

For the file name I turn the helper into QuoteFileName, which does the escaping and also adds the outer quotes, so what it returns is the whole parameter. It is private, so the rename reaches no other class. The order of the replacements stays: null becomes an empty string, quotes are doubled, then carriage returns and line feeds are dropped. The write then joins SOUR, the path, the command words and the finished parameter. The verbatim prefixes on those literals go away too, as neither contains a backslash and they have no effect.

Taking wave'1 as the input, the present helper returns wave''1 and the write surrounds it, so the command ends in :BB:PRAM:WAV:CRE 'wave''1'. With the new helper the returned value is already 'wave''1' and the write appends it as it is, which gives the same characters, including the single space after CRE. For a null name the present code produces an empty string between two quotes, so the parameter is ''. The new helper returns the same two quotes. A name with a line break in the middle, such as a, CR, LF, b, is sent as 'ab' in both cases.

The path is still read before the file name is processed, because the operands keep their order from left to right. The option check before the write and the status check after it stay where they are, and so does the condition on simulation. I do not flatten that condition into an early return, since it would move lines that have nothing to do with the repetition.

The baseband signal class creates this node with itself and its Core when its own field is null, and that call keeps working because the constructor is not involved. The public property names and types stay as well. The comments do need attention: the one beside the write should say that the quotes now come from the helper, and the summary at the top of the file should point to the places where each rule lives, so that someone adding a fourth child or a second command finds them.

What tests should pin down is the sameness. Reading each child property twice should return one instance, and the three properties should not share a field. With a substitute for the Core's input and output, if the project has one, the exact command text is worth asserting for a plain name, for wave'1, for null and for a name with a line break. A check that Enabled reads and writes 8209 and that SetToDefault uses 8210 would guard the constants against a later slip.

@@ -1,10 +1,10 @@
 /*
  * Exposes one power sweep node of the driver's repeated-capability tree. The on/off state and the
- * reset go through numbered attributes on the shared Core, while the save/recall,
- * trigger/marker/clock and settings children are built lazily and each gets this object as parent
- * plus the same Core. GenerateWaveformFile does not use an attribute: it writes a command string
- * straight to Core.IO, built from this node's collected "Path" item and an escaped file name, and
- * then checks status.
+ * reset go through numbered attributes on the shared Core, and each number is held in one constant.
+ * The save/recall, trigger/marker/clock and settings children are built lazily by GetOrBuildChild,
+ * and each gets this object as parent plus the same Core. GenerateWaveformFile does not use an
+ * attribute: it writes a command string straight to Core.IO, built from this node's collected
+ * "Path" item and the parameter made by QuoteFileName, and then checks status.
  */
 using System;
 using System.ComponentModel;
@@ -18,53 +18,52 @@
 		//Subclasses
 		public IEvteTixPowerSweepSaveRecall SaveRecall 
 		{
-			get 
-			{
-				// The child is built on first read and kept in the field, so every later read
-				// returns that same instance and any state it holds.
-				return  _evteTixPowerSweepSaveRecall ?? (_evteTixPowerSweepSaveRecall = new EvteTixPowerSweepSaveRecall(this, Core));
-			}
+			get { return GetOrBuildChild(ref _evteTixPowerSweepSaveRecall, () => new EvteTixPowerSweepSaveRecall(this, Core)); }
 		}
 		private IEvteTixPowerSweepSaveRecall _evteTixPowerSweepSaveRecall;
 
 		public IEvteTixPowerSweepTriggerMarkerClock PowerSweepTriggerMarkerClock 
 		{
-			get 
-			{
-				return  _evteTixPowerSweepTriggerMarkerClock ?? (_evteTixPowerSweepTriggerMarkerClock = new EvteTixPowerSweepTriggerMarkerClock(this, Core));
-			}
+			get { return GetOrBuildChild(ref _evteTixPowerSweepTriggerMarkerClock, () => new EvteTixPowerSweepTriggerMarkerClock(this, Core)); }
 		}
 		private IEvteTixPowerSweepTriggerMarkerClock _evteTixPowerSweepTriggerMarkerClock;
 
 		public IEvteTixPowerSweepSettings PowerSweepSettings 
 		{
-			get 
-			{
-				return  _evteTixPowerSweepSettings ?? (_evteTixPowerSweepSettings = new EvteTixPowerSweepSettings(this, Core));
-			}
+			get { return GetOrBuildChild(ref _evteTixPowerSweepSettings, () => new EvteTixPowerSweepSettings(this, Core)); }
 		}
 		private IEvteTixPowerSweepSettings _evteTixPowerSweepSettings;
+
+		/// <summary>
+		/// Returns the child held in the given field and builds it on the first read only. The
+		/// child is kept in that field, so every later read returns that same instance and any
+		/// state it holds.
+		/// </summary>
+		private static TChild GetOrBuildChild<TChild>(ref TChild child, Func<TChild> build) where TChild : class
+		{
+			return child ?? (child = build());
+		}
+
+		//Attribute numbers on the shared Core
+		// Read and written by Enabled.
+		private const int EnabledAttributeId = 8209;
+		// Written without a value by SetToDefault.
+		private const int ResetAttributeId = 8210;
 
 		/// <summary>
 		/// Switches the power sweep on or off.
 		/// </summary>
 		public bool Enabled
 		{
-			get 
-			{
-				return Core.GetAttributeBoolean(this,8209);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this,8209,value);
-			}
+			get { return Core.GetAttributeBoolean(this,EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this,EnabledAttributeId,value); }
 		}
 		
 		//Event Methods
 		public void SetToDefault()
 		{
 			// Reset is an event attribute that is written with no value, not a property write.
-			Core.SetAttributeEvent(this,8210);
+			Core.SetAttributeEvent(this,ResetAttributeId);
 		}
 		
         public string RepCapName { get; set;}
@@ -98,13 +97,17 @@
 		//Logical Name Path
 		private string repCapPath {get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}}
 
-		//Keeps the file name a single quoted parameter
-		private static string EscapeFileName(string fileName)
+		//Turns the file name into one complete quoted parameter
+		private static string QuoteFileName(string fileName)
 		{
-			// Null becomes empty, each quote is doubled and CR/LF are dropped, so a name such as
-			// a'b followed by a line break is sent as 'a''b' and cannot close the quoted parameter
-			// early.
-			return (fileName ?? string.Empty).Replace("'", "''").Replace("\r", string.Empty).Replace("\n", string.Empty);
+			// Null becomes empty, each quote is doubled and CR/LF are dropped. The surrounding
+			// quotes are added here too, so a name such as a'b followed by a line break comes back
+			// as 'a''b' and cannot close the quoted parameter early.
+			string escaped = (fileName ?? string.Empty)
+				.Replace("'", "''")
+				.Replace("\r", string.Empty)
+				.Replace("\n", string.Empty);
+			return "'" + escaped + "'";
 		}
 
 		/// <summary>
@@ -119,9 +122,9 @@
 			{
 				// Checking of options
 				Core.CheckOption("K542");
-				// For the file name wave'1 this sends SOUR, then the path, then :BB:PRAM:WAV:CRE
-				// 'wave''1'.
-				Core.IO.Write(@"SOUR" + repCapPath + @":BB:PRAM:WAV:CRE " + "'" + EscapeFileName(fileName) + "'");
+				// QuoteFileName supplies the quotes, so for the file name wave'1 this sends SOUR,
+				// then the path, then :BB:PRAM:WAV:CRE 'wave''1'.
+				Core.IO.Write("SOUR" + repCapPath + ":BB:PRAM:WAV:CRE " + QuoteFileName(fileName));
 				// Status is checked only after the write, so an instrument error caused by this
 				// command surfaces here.
 				Core.CheckStatus();
